Deferred tags can reach a message they were not meant for. An entry queued without a key is stored like any other, and the next keyless item that claims from the queue receives its tags. Entries past the 30-day limit are still handed out until a purge happens to run, and if a key occurs twice, the first entry wins and the other stays behind. Tags should go only to the message they were queued for, only within the keep time, newest first, and once. Entries that can never be claimed should not be kept. The saved format must stay the same.

The queue makes a promise that it only half keeps. An entry belongs to one message, identified by its cache key, and it is meant to live for KEEP_DAYS. But the key check and the age check sit in different places. The age is looked at only in Purge, and the empty key is refused only in the static helpers GetTags and RemoveAndMark. Add and Remove, which are public, know about neither.

The keyless case is the one that worries me most. GenerateCacheKey answers an empty string when an item has no conversation index, so an empty key means that the item cannot be identified. Add does not look at that. It calls Remove with the empty EntryId, which throws away whichever keyless entry was there before, and then stores the new one. Remove then matches on plain equality, so any later item with an empty key claims it.

Concretely, suppose an entry with key "" and tags "Invoices" is added, and later another item, also without a conversation index, leads to Remove(""). Under the present lines FindIndex returns 0, the entry is taken out, and the caller holds "Invoices" for a message that has nothing to do with it. Under the new lines Add returns before storing anything, and Remove("") gives null. Even if an older saved queue still contains such an entry, Find refuses the empty key before it looks at the list.

This path is not theoretical in its shape: the sent folder watcher takes entries out with Remove directly, and the send handler builds its entries from GenerateCacheKey. Whether those callers check for an empty key first still has to be checked, but the queue should not depend on it. An entry without a key cannot be claimed correctly by anybody, so refusing it loses nothing that could have been delivered safely.

The second gap is age. KEEP_DAYS is 30 and Purge drops entries whose Date is earlier than now minus 30 days, yet Find and Remove never look at Date. Take an entry "k1" dated 1 May, with the clock at the same time on 15 June. The cutoff is 16 May. Today Remove("k1") returns the entry if no purge has run since it went stale, and null if one has. The same message therefore gets its tags or not depending on when housekeeping took place. With the new lines Remove("k1") returns null in both cases.

The third gap is repeated keys. Add normally keeps keys unique, but Messages has a public setter and exposes the list itself, so a loaded queue can hold the same key twice. In that state Remove takes out only the first match, leaving a second entry to be claimed again. Worse, Add removes one, appends the new entry at the end, and Find still returns the older one in front of it. A replacement is then silently ignored.

I want one rule for all of this, inside the queue: an entry is current when it carries the requested key and has not expired. Find becomes the single place that answers which entry a key may claim, and Remove asks Find before it clears the key. GetTags can then call Find directly, because the empty key is refused there, and its existing null branch handles the outcome as before.

The obvious smaller alternative is to call Purge at the start of Add or Remove. I do not like it. It would make an operation on one key silently delete unrelated entries, and an add would change the count in ways its caller does not expect. A queue that is filled with an old entry should still contain it until Purge is called. Refusing to hand it out is enough, and it leaves housekeeping where it is today.

Another option is a dictionary by key in place of the list. That would give uniqueness for free, but the list is what XmlElement serializes and what Messages exposes. An index beside it would go stale whenever someone changes the list from outside. The queue is cut at 30 days by Purge, so a linear walk is probably fine, and keeping the list as the only state also keeps the saved format untouched.

Taking out and handing out have to be separated, though. If an expired entry is claimed, Remove must return null but should still clear it. RemoveAndMark currently decides whether the configuration is modified by testing the result of Remove against null, so it would miss that deletion and leave LocallyModified unset. I therefore give it a private operation that removes every entry with the key and reports whether there were any. The flag then follows what really happened to the list.

For repeated keys I pick the entry with the latest Date, and on equal dates the one later in the list. Position alone would be right after an Add, since that appends, but it says nothing reliable about a list that was loaded or assigned. With "k5" dated 3 June tagged "A" and "k5" dated 10 June tagged "B" on 15 June, the present Remove returns "A" and leaves "B" behind. The new one returns "B" and leaves none.

The boundary should not move. Purge uses a strict comparison, so an entry dated exactly at the cutoff survives, and I put that comparison in one helper shared by Purge and Find. Both compute the cutoff once per call, so a single pass judges all its entries against the same moment. Purge also gains the keyless entries, because an older saved queue may contain some and nothing could ever claim them.

For callers the signatures stay as they are. Remove already documents null for a missing entry, so anyone handling that handles an expired or keyless one as well. GetDeferredInboxAction still fills cacheId before it looks anything up, so a caller that later passes that id to RemoveDeferredInboxAction clears an expired entry too. The comments on these methods should say that null also covers an entry whose time is over.

Tests should pin down the queue itself, without the add-in: adding a keyless entry leaves Messages empty, and Remove on an empty key gives null even when Messages was filled by hand with a keyless entry. An entry 31 days old is still counted after Add, comes back as null from Remove, and is gone afterwards. Two entries with one key yield the later-dated one and leave none. Purge drops keyless and old entries while keeping recent ones in order. The LocallyModified behaviour needs a running add-in, so I expect to check that by hand.

@@ -10,14 +10,15 @@
     /// Tags to apply to a message later, one entry per message keyed by its cache key: the
     /// private tags of a mail being sent, the tags whose actions wait until a sent or received
     /// mail is filed, and the conversation tagging asked for when sending. The configuration keeps
-    /// four of these queues.
+    /// four of these queues. An entry is handed out only for the key it was queued under and only
+    /// until it expires; an item without a key never has an entry.
     /// </summary>
     [Serializable]
     [XmlRoot(Namespace = "http://www.tagvendor.example/tagging")]
     public class DeferredTaggedMessages
     {
         /// <summary>
-        /// Entries older than this are dropped by Purge.
+        /// Entries older than this are expired: they are no longer handed out, and Purge drops them.
         /// </summary>
         private const int KEEP_DAYS = 30;
 
@@ -31,46 +32,100 @@
         }
 
         /// <summary>
-        /// Adds the entry, replacing any entry with the same key.
+        /// Adds the entry, replacing every entry with the same key. An entry without a key is not
+        /// kept, as nothing tells which message it was meant for.
         /// </summary>
         public void Add(DeferredTaggedMessage message)
         {
-            Remove(message.EntryId);
+            if (!HasKey(message))
+            {
+                return;
+            }
+            RemoveEntries(message.EntryId);
             messages.Add(message);
         }
 
         /// <summary>
-        /// Takes out the entry with the key and returns it, or null when there is none.
+        /// Takes out the entries with the key and returns the newest one, or null when there is
+        /// none. Expired entries are taken out too, but never returned.
         /// </summary>
         public DeferredTaggedMessage Remove(string cacheKey)
         {
-            int index = messages.FindIndex(delegate(DeferredTaggedMessage m) { return m.EntryId == cacheKey; });
-            if (index == -1)
+            DeferredTaggedMessage message = Find(cacheKey);
+            RemoveEntries(cacheKey);
+            return message;
+        }
+
+        /// <summary>
+        /// Takes out every entry with the key, expired or not, and tells whether there were any.
+        /// </summary>
+        private bool RemoveEntries(string cacheKey)
+        {
+            if (string.IsNullOrEmpty(cacheKey))
+            {
+                return false;
+            }
+            return messages.RemoveAll(delegate(DeferredTaggedMessage m) { return m.EntryId == cacheKey; }) > 0;
+        }
+
+        /// <summary>
+        /// Drops the entries that can no longer be claimed: the expired ones, and those without a
+        /// key that an older saved queue may still hold.
+        /// </summary>
+        public void Purge()
+        {
+            DateTime oldest = GetOldestDate();
+            messages.RemoveAll(delegate(DeferredTaggedMessage m) { return !HasKey(m) || IsExpired(m, oldest); });
+        }
+
+        /// <summary>
+        /// The newest entry with the key that has not expired, or null. Of entries with the same
+        /// date the one added last counts as the newest.
+        /// </summary>
+        private DeferredTaggedMessage Find(string cacheKey)
+        {
+            if (string.IsNullOrEmpty(cacheKey))
             {
                 return null;
             }
-            DeferredTaggedMessage message = messages[index];
-            messages.RemoveAt(index);
-            return message;
-        }
-
-        /// <summary>
-        /// Drops the entries that were never claimed.
-        /// </summary>
-        public void Purge()
-        {
-            DateTime oldest = DateTime.Now.AddDays(-KEEP_DAYS);
-            messages.RemoveAll(delegate(DeferredTaggedMessage m) { return m.Date < oldest; });
-        }
-
-        private DeferredTaggedMessage Find(string cacheKey)
-        {
-            return messages.Find(delegate(DeferredTaggedMessage m) { return m.EntryId == cacheKey; });
+            DateTime oldest = GetOldestDate();
+            DeferredTaggedMessage newest = null;
+            foreach (DeferredTaggedMessage message in messages)
+            {
+                if (message.EntryId != cacheKey || IsExpired(message, oldest))
+                {
+                    continue;
+                }
+                if (newest == null || message.Date >= newest.Date)
+                {
+                    newest = message;
+                }
+            }
+            return newest;
+        }
+
+        private static bool HasKey(DeferredTaggedMessage message)
+        {
+            return !string.IsNullOrEmpty(message.EntryId);
+        }
+
+        /// <summary>
+        /// The date before which an entry is expired.
+        /// </summary>
+        private static DateTime GetOldestDate()
+        {
+            return DateTime.Now.AddDays(-KEEP_DAYS);
+        }
+
+        private static bool IsExpired(DeferredTaggedMessage message, DateTime oldest)
+        {
+            return message.Date < oldest;
         }
 
         /// <summary>
         /// The key of a message: its conversation index, which Outlook keeps when the message is
-        /// sent, moved or filed while its entry id changes. Empty when the item has none.
+        /// sent, moved or filed while its entry id changes. Empty when the item has none; nothing
+        /// is queued or found under an empty key.
         /// </summary>
         public static string GenerateCacheKey(object item)
         {
@@ -86,7 +141,8 @@
         }
 
         /// <summary>
-        /// The tags waiting for the item as a sent message, or null.
+        /// The tags waiting for the item as a sent message, or null when there are none or they
+        /// have expired.
         /// </summary>
         public static C5.TreeSet<Tag> GetDeferredTags(object item)
         {
@@ -94,7 +150,8 @@
         }
 
         /// <summary>
-        /// The tags whose inbox actions wait for the item, or null; cacheId is the item's key.
+        /// The tags whose inbox actions wait for the item, or null when there are none or they
+        /// have expired; cacheId is the item's key in either case.
         /// </summary>
         public static C5.TreeSet<Tag> GetDeferredInboxAction(object item, out string cacheId)
         {
@@ -124,7 +181,7 @@
 
         private static C5.TreeSet<Tag> GetTags(DeferredTaggedMessages queue, string cacheKey)
         {
-            DeferredTaggedMessage message = string.IsNullOrEmpty(cacheKey) ? null : queue.Find(cacheKey);
+            DeferredTaggedMessage message = queue.Find(cacheKey);
             if (message == null)
             {
                 return null;
@@ -139,7 +196,8 @@
 
         private static void RemoveAndMark(DeferredTaggedMessages queue, string cacheKey)
         {
-            if (!string.IsNullOrEmpty(cacheKey) && queue.Remove(cacheKey) != null)
+            // Taking out an expired entry changes the configuration as well.
+            if (queue.RemoveEntries(cacheKey))
             {
                 CurrentConfiguration.LocallyModified = true;
             }
